When a CRM 3 call fails, nothing on our side records it. The exception simply leaves the wrapper, and a SOAP fault usually carries only a generic message while the real cause sits in its detail, which callers easily miss. Please have every failed entity and metadata call, typed or raw, leave one error entry in a trace source named "Crm3WebService", on by default. The entry should name the operation, target, service URL, error and any fault detail. Request contents, query text and credentials stay out. Callers must still receive the same exceptions and results.

Today each method here hands its arguments to the proxy and returns whatever comes back. Execute calls CrmServ3.Execute and wraps the answer, Delete calls CrmServ3.Delete, Fetch returns the proxy's string, and the Raw methods do the same without wrapping. None of them has a try block. When the server refuses a call, the exception passes straight through and this layer keeps no trace of which operation was running or what it was aimed at.

That hurts most with SOAP faults. The Message of a SoapException from this kind of service is typically a broad sentence such as "Server was unable to process request.", while the error code and description sit in the Detail node. A caller that logs only Message, which is the usual habit, loses the useful half. This layer knows the operation, the target and the proxy's URL at the moment of failure, so it is the natural place to write them down together.

The first choice is where to catch. Each operation exists twice, once as an override taking Internal* types and once as a Raw method, except Delete and Fetch, which have a single form. Putting a handler in both forms would double the code and invite drift. Instead I let the overrides go through their Raw counterparts, so Execute becomes a cast, a call to ExecuteRaw and a wrap. One handler then serves both routes, and a failure is recorded once rather than twice.

That rerouting leaves results alone. The Raw methods make the same proxy call with the same arguments that the overrides make now, and they are not virtual, so no subclass override can slip in between. The casts stay in the overrides and still run before the service is contacted, so a wrong Content object still gives an InvalidCastException. Such a cast error is a programming mistake and not a failed service call, and it gets no entry.

I catch Exception rather than SoapException alone. A timeout or a rejected login surfaces as a WebException, and an unreadable reply probably as an InvalidOperationException. Those are just as much failed calls, and someone investigating a connection problem needs them most. Every handler ends in a bare throw, so the same exception object goes on to the caller with its type, message and detail intact. Existing catch blocks elsewhere keep matching as they do now.

For the output I prefer a TraceSource to Trace.WriteLine or an event. A named source can be routed to a file, silenced or left alone through configuration without touching other tracing in the process. I give it SourceLevels.Error as its default level, because a source built without one starts switched off, and a failure record that nobody has switched on helps nobody. With no configuration the entries go to the default listener, which means debugger output and no dialog.

The text is passed as a finished message, not as a format string. Fault details and identifiers can contain braces, and feeding those through a formatting overload could itself raise a FormatException inside the handler and hide the real error. The overload of TraceEvent that takes a plain message avoids that. I take OuterXml of the detail rather than InnerText, since InnerText would run the code and description together without separators.

What goes into the entry needs restraint. For Execute, Update, Create and RetrieveMultiple the target is only the type name of the argument, because attribute values and query conditions can hold customer data. For Fetch it is the length of the query and not its text. Delete and Retrieve add the entity name and Guid, which is what one needs to find the record. The fault detail is the server's own wording, so it may still mention a record, and I accept that for its diagnostic worth.

Take RetrieveRaw with "account" and the id 11111111-1111-1111-1111-111111111111, and suppose the server answers with a SoapException whose message is "Server was unable to process request." and whose detail holds the code 0x80040217. Under the present lines the exception leaves and nothing is written. Under the new ones an entry first reads "Retrieve account 11111111-1111-1111-1111-111111111111 at", then the URL, then "failed: SoapException: Server was unable to process request. Detail:" and the XML with that code. The caller then gets the same exception.

The wrapper's setup code sends a who-am-I request through ExecuteRaw, which is where bad credentials are likely to show up first. If that ends in a WebException saying "The request failed with HTTP status 401: Unauthorized.", the present code records nothing. The new entry starts with "Execute WhoAmIRequest at", followed by the URL, and finishes with "failed: WebException:" and that message. There is no Detail part, because only a SoapException has one.

Null arguments deserve care, since a handler that trips over them would replace the original error. The type name helper returns "(null)" for a null object, and Fetch makes the same check before it reads Length. String concatenation tolerates a null entity name. The fault detail is tested for null before use. What remains is a broken trace configuration or a listener that throws, which could still mask the service's exception. I leave that as it is, because swallowing it would hide a faulty setup.

On the metadata side the same pattern applies. ExistEntityMetadata and RetrieveEntityMetadata both go through RetrieveEntityMetadataRaw, and the target there includes the requested flags, because the amount of metadata asked for may matter in a timeout. The existence check deserves a thought: for an unknown entity the server probably answers with a fault, so a probe can now produce an error entry. The exception already reaches the caller in that case, so I consider the entry honest. The comment saying errors are not caught here needs new wording.

One limit is worth stating. The program builds its administrator and user services on the same URL with different credentials, so the URL alone does not tell which of the two failed. I do not add the identity, because credentials have no place in a trace. The calls compile away where the TRACE symbol is undefined; the project very likely defines it, but that has to be checked.

A test should point a service at a local stub that returns a fault with a known detail, attach a listener to the source, and call each operation in both its forms. It should find exactly one entry per call, with the operation name and the detail, and see the SoapException arrive with that detail. A Fetch test should confirm that the query text is absent from the entry. Successful calls should write nothing, and a Content object of the wrong type should still raise InvalidCastException without an entry.

@@ -3,12 +3,15 @@
  * Crm3WebService holds one CrmService proxy and Crm3MetadataWebService one MetadataService proxy;
  * each constructor creates the proxy and sets its URL and pre-authentication, and every property
  * reads or writes straight through to it. The override methods cast their Internal* argument (or
- * its Content) to the CRM 3 type, call the proxy, and wrap the result in the matching Internal*
+ * its Content) to the CRM 3 type, call the matching Raw method, and wrap the result in the Internal*
  * type. The Raw methods take and return the CRM 3 types directly. Metadata calls first translate
- * EntityInternalItems bits into the CRM 3 flag enums.
+ * EntityInternalItems bits into the CRM 3 flag enums. A failed service call is written to the
+ * "Crm3WebService" trace source and then rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Web.Services.Protocols;
 using ZenreNo.CRMWrapper.CRM3Server;
 using ZenreNo.CRMWrapper.CRM3Meta;
 
@@ -73,16 +76,21 @@
 		/// BusinessEntity in Content.
 		/// </summary>
 		public override InternalResponse Execute(InternalRequest req) {
-			return new InternalResponse(CrmServ3.Execute((Request)req.Content));
+			return new InternalResponse(ExecuteRaw((Request)req.Content));
 		}
 
 		public override void Update(InternalBusinessEntity be) {
 			BusinessEntity beval = (BusinessEntity)be.Content;
-			CrmServ3.Update(beval);
+			UpdateRaw(beval);
 		}
 
 		public override void Delete(string typename, Guid Id) {
-			CrmServ3.Delete(typename, Id);
+			try {
+				CrmServ3.Delete(typename, Id);
+			} catch (Exception ex) {
+				Crm3ServiceTrace.Failure(CrmServ3.Url, "Delete", typename + " " + Id, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -90,43 +98,94 @@
 		/// property, and quer below is cast the same way.
 		/// </summary>
 		public override InternalBusinessEntity Retrieve(string typename, Guid Id, InternalColumnSetBase col) {
-			return new InternalBusinessEntity(CrmServ3.Retrieve(typename, Id, (ColumnSetBase)col));
+			return new InternalBusinessEntity(RetrieveRaw(typename, Id, (ColumnSetBase)col));
 		}
 
 		public override InternalBusinessEntityCollection RetrieveMultiple(InternalQueryBase quer) {
-			return new InternalBusinessEntityCollection(CrmServ3.RetrieveMultiple((QueryBase)quer));
+			return new InternalBusinessEntityCollection(RetrieveMultipleRaw((QueryBase)quer));
 		}
 
 		public override Guid Create(InternalBusinessEntity be) {
 			BusinessEntity beval = (BusinessEntity)be.Content;
-			return CrmServ3.Create(beval);
+			return CreateRaw(beval);
 		}
 
 		public override String Fetch(string fetch1) {
-			return CrmServ3.Fetch(fetch1);
+			try {
+				return CrmServ3.Fetch(fetch1);
+			} catch (Exception ex) {
+				Crm3ServiceTrace.Failure(CrmServ3.Url, "Fetch", (fetch1 == null) ? "(null)" : fetch1.Length + " characters", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Skips the Internal* wrapping, for callers that already hold CRM 3 proxy types.
 		/// </summary>
 		public Response ExecuteRaw(Request req) {
-			return CrmServ3.Execute(req);
+			try {
+				return CrmServ3.Execute(req);
+			} catch (Exception ex) {
+				Crm3ServiceTrace.Failure(CrmServ3.Url, "Execute", Crm3ServiceTrace.TypeName(req), ex);
+				throw;
+			}
 		}
 
 		public void UpdateRaw(BusinessEntity be) {
-			CrmServ3.Update(be);
+			try {
+				CrmServ3.Update(be);
+			} catch (Exception ex) {
+				Crm3ServiceTrace.Failure(CrmServ3.Url, "Update", Crm3ServiceTrace.TypeName(be), ex);
+				throw;
+			}
 		}
 
 		public BusinessEntity RetrieveRaw(string typename, Guid Id, ColumnSetBase col) {
-			return CrmServ3.Retrieve(typename, Id, col);
+			try {
+				return CrmServ3.Retrieve(typename, Id, col);
+			} catch (Exception ex) {
+				Crm3ServiceTrace.Failure(CrmServ3.Url, "Retrieve", typename + " " + Id, ex);
+				throw;
+			}
 		}
 
 		public BusinessEntityCollection RetrieveMultipleRaw(QueryBase quer) {
-			return CrmServ3.RetrieveMultiple(quer);
+			try {
+				return CrmServ3.RetrieveMultiple(quer);
+			} catch (Exception ex) {
+				Crm3ServiceTrace.Failure(CrmServ3.Url, "RetrieveMultiple", Crm3ServiceTrace.TypeName(quer), ex);
+				throw;
+			}
 		}
 
 		public Guid CreateRaw(BusinessEntity be) {
-			return CrmServ3.Create(be);
+			try {
+				return CrmServ3.Create(be);
+			} catch (Exception ex) {
+				Crm3ServiceTrace.Failure(CrmServ3.Url, "Create", Crm3ServiceTrace.TypeName(be), ex);
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes failed CRM 3 calls to a trace source, including the SOAP fault detail that
+	/// Exception.Message leaves out. Callers pass no attribute values, query text or credentials.
+	/// </summary>
+	internal static class Crm3ServiceTrace {
+		private static readonly TraceSource Source = new TraceSource("Crm3WebService", SourceLevels.Error);
+
+		public static string TypeName(object o) {
+			return (o == null) ? "(null)" : o.GetType().Name;
+		}
+
+		public static void Failure(string url, string operation, string target, Exception ex) {
+			string text = operation + " " + target + " at " + url + " failed: " + ex.GetType().Name + ": " + ex.Message;
+			SoapException fault = ex as SoapException;
+			if (fault != null && fault.Detail != null) {
+				text += " Detail: " + fault.Detail.OuterXml;
+			}
+			Source.TraceEvent(TraceEventType.Error, 0, text);
 		}
 	}
 
@@ -184,17 +243,17 @@
 
 		/// <summary>
 		/// Asks only for the entity part and returns true only when the returned Name equals
-		/// entityName under case-sensitive string equality. Errors from the service call are not
-		/// caught here.
+		/// entityName under case-sensitive string equality. Errors from the service call are
+		/// traced and still reach the caller.
 		/// </summary>
 		public override bool ExistEntityMetadata(string entityName) {
-			EntityMetadata em = CrmMetaServ3.RetrieveEntityMetadata(entityName, EntityFlags.EntityOnly);
+			EntityMetadata em = RetrieveEntityMetadataRaw(entityName, EntityFlags.EntityOnly);
 			return (em.Name == entityName);
 		}
 
 		public override EntityInternalMetadata RetrieveEntityMetadata(string entityName, EntityInternalItems f) {
 			EntityFlags eVal = ConvertEntityFlag(f);
-			return new EntityInternalMetadata(CrmMetaServ3.RetrieveEntityMetadata(entityName, eVal));
+			return new EntityInternalMetadata(RetrieveEntityMetadataRaw(entityName, eVal));
 		}
 
 		/// <summary>
@@ -223,23 +282,38 @@
 
 		public override InternalMetadata RetrieveMetadata(EntityInternalItems f) {
 			MetadataFlags mVal = ConvertMetaDataFlag(f);
-			return new InternalMetadata(CrmMetaServ3.RetrieveMetadata(mVal));
+			return new InternalMetadata(RetrieveMetadataRaw(mVal));
 		}
 
 		public override InternalAttributeMetadata RetrieveAttributeMetadata(string entityName, string attributeName) {
-			return new InternalAttributeMetadata(CrmMetaServ3.RetrieveAttributeMetadata(entityName,attributeName));
+			return new InternalAttributeMetadata(RetrieveAttributeMetadataRaw(entityName, attributeName));
 		}
 
 		public EntityMetadata RetrieveEntityMetadataRaw(string entityName, EntityFlags f) {
-			return CrmMetaServ3.RetrieveEntityMetadata(entityName, f);
+			try {
+				return CrmMetaServ3.RetrieveEntityMetadata(entityName, f);
+			} catch (Exception ex) {
+				Crm3ServiceTrace.Failure(CrmMetaServ3.Url, "RetrieveEntityMetadata", entityName + " (" + f + ")", ex);
+				throw;
+			}
 		}
 
 		public Metadata RetrieveMetadataRaw(MetadataFlags f) {
-			return CrmMetaServ3.RetrieveMetadata(f);
+			try {
+				return CrmMetaServ3.RetrieveMetadata(f);
+			} catch (Exception ex) {
+				Crm3ServiceTrace.Failure(CrmMetaServ3.Url, "RetrieveMetadata", "(" + f + ")", ex);
+				throw;
+			}
 		}
 
 		public AttributeMetadata RetrieveAttributeMetadataRaw(string entityName, string attributeName) {
-			return CrmMetaServ3.RetrieveAttributeMetadata(entityName, attributeName);
+			try {
+				return CrmMetaServ3.RetrieveAttributeMetadata(entityName, attributeName);
+			} catch (Exception ex) {
+				Crm3ServiceTrace.Failure(CrmMetaServ3.Url, "RetrieveAttributeMetadata", entityName + "." + attributeName, ex);
+				throw;
+			}
 		}
 	}
 }
